The checkbox builder makes a button that only looks like a checkbox while it is being pressed. It has no on/off state: after a click it falls back to the unticked sprite, and the box sprite keeps the plain "button" image it was given at build time. Handlers have nothing to read, and screens cannot show a saved value when they open. Checkboxes should keep a ticked state that flips on each click and can start ticked. Code should be able to read and set that state. A mutually exclusive group of options, with one always selected, is also needed.

Today `Checkbox` is a thin wrapper around `Button`. `Button` creates the node, adds a `UISprite` whose `spriteName` is "button", sets it to 240 by 80, and adds a `UIButton` with normal sprite "button" and pressed sprite "button_pressed". It then attaches the caller's `EventDelegate` to `onClick` and puts a `Label` child on it. `Checkbox` then changes only `normalSprite` to "checkbox1" and `pressedSprite` to "checkbox2". Its own comment says so: the sprites are swapped and nothing else happens.

That gives a widget with no memory. Whatever was clicked, at rest the button returns to its normal sprite, which is always "checkbox1". The tick is only visible while the finger or mouse is down. There is also a smaller visual flaw. The `UISprite` itself keeps `spriteName` "button" from `Button`, so the box probably shows the plain button image until the `UIButton` next changes its state. Callers would wire settings like toggles to this builder. Their handler is called with no arguments and has no value to read, so every screen that uses a checkbox has to keep its own flag and can never show that flag on the box.

The sprite names hint at the intended meaning. "checkbox1" is the resting image and "checkbox2" the pressed one, so "checkbox1" is probably the empty box and "checkbox2" the ticked box. I give the two names constants next to `MinimumHeight` and `UiLayer`, `CheckboxOffSprite` and `CheckboxOnSprite`. The state code and the builder then refer to one pair of names instead of repeating string literals.

The state has to live on the checkbox's GameObject. The only thing the builder returns is the `UIButton`, and the only link between a click and code is an `EventDelegate` naming a MonoBehaviour and a method. So I add a small component, nested in `Ui` as `CheckboxState`. It holds `isChecked`, references to the `UIButton` and the `UISprite`, and an `Apply` method that writes the state to the visuals. `Apply` sets the button's `normalSprite` to the sprite for the current state and its `pressedSprite` to the other one. The sprite's `spriteName` is also set directly, so the box is right from the first frame and does not depend on the button refreshing. Pressing an unticked box still shows "checkbox2" exactly as before. Pressing a ticked box previews "checkbox1", the state the click is about to produce.

Ordering matters here. `onClick` delegates run in the order they were added, and `Button` adds the caller's delegate before returning. If I let `Button` add it, the caller's handler would run before the toggle and read the old state. So `Checkbox` now calls `Button` with a null target and method, and `Button` already skips the delegate in that case. `Checkbox` then adds the component's `Toggle` delegate, and only then the caller's, under the same `target != null && method != null` check that `Button` used. The handler therefore always sees the new value. Callers that passed null before still get no handler.

I considered swapping sprites from the caller's handler instead, or keeping the state in a dictionary keyed by button inside `Ui`. The first pushes the same bookkeeping into every screen, which is what is wrong today. The second leaks entries when screens are destroyed, and the state would not travel with the object. A component goes away with its GameObject and can be found with `GetComponent`, which the file already uses for `PauseScreen`.

The signature gains one optional trailing parameter, `isChecked = false`. Every existing six-argument call compiles unchanged and still gets a `UIButton`. Geometry, the label child, its key and text all stay as `Button` builds them, so no layout shifts. What callers will notice is the behaviour the task asks for: the box stays ticked after a click, it starts with the "checkbox1" sprite instead of "button", and their handler runs after the state flips.

To read and write the state from outside I add two static helpers on `Ui`, `IsChecked(UIButton)` and `SetChecked(UIButton, bool)`. A screen that loads a saved setting when it opens can tick the box without faking a click. `SetChecked` deliberately does not run the `onClick` handlers. Otherwise restoring a value would look like a user action and could write the value straight back. If they are given a button that was not built as a checkbox, `IsChecked` answers false and `SetChecked` does nothing. That mirrors how an unticked box reads, rather than throwing from UI code.

For options that exclude each other there is nothing today; a screen would have to untick the others by hand. I add a `Radio` builder on top of `Checkbox`. The group is a `List<CheckboxState>` shared by its members; `System.Collections.Generic` is already imported. The first radio gets a new list and starts ticked. Later ones pass the first as `groupOf` and start unticked, so a fresh group always has exactly one selection. If `groupOf` is an ordinary checkbox without a group, it is given a list with itself in it, so it becomes the group's first member. If `groupOf` is not a checkbox at all, the new radio starts its own group, because there is nothing to join.

`Toggle` branches on the group. A lone checkbox flips. A grouped one always selects itself, because clicking the selected option must not leave the group empty. Both paths go through a `Set` method on the component. `Set(true)` on a grouped option calls `Apply(false)` on every other member and then applies itself. `Set(false)` only clears itself, which lets code reset a whole group when it needs to. `SetChecked` also goes through `Set`, so ticking a radio from code keeps the group consistent. Members are skipped when they compare equal to null, so a destroyed option in a list does not throw.

A worked example for a checkbox built with no initial value. Today the sprite is "button" after construction. After one click it rests on "checkbox1", and there is no value to query. With the new lines the sprite is "checkbox1" after construction and `IsChecked` returns false. After one click `Toggle` runs first, so the sprite becomes "checkbox2", `normalSprite` becomes "checkbox2", `pressedSprite` becomes "checkbox1", and the caller's handler reads true. A second click brings back "checkbox1" and false.

A second example with three radios, A, B and C, where B and C pass A as `groupOf`. After building, A is ticked and B and C are not. Clicking C unticks A and B, ticks C, and C's handler sees C ticked. Clicking C again leaves it ticked. `SetChecked(B, true)` then gives B ticked and A and C unticked, and no handler runs.

A test should pin down several things. First, the sprite name and `IsChecked` right after construction, with and without `isChecked`. Second, that the caller's handler runs after the flip, by checking `IsChecked` inside it. Third, that two clicks return to the start state. Fourth, that `SetChecked` changes the state without calling the handler. Fifth, the radio rules: one selection after building, a click on the selected option changes nothing, `SetChecked` keeps the group exclusive, and a non-checkbox `groupOf` starts a new group. Finally, `IsChecked` on a plain `Button` should return false.

@@ -15,6 +15,14 @@
     /// Every UI object is placed on this layer.
     /// </summary>
     public const int UiLayer = 5;
+    /// <summary>
+    /// Sprite of an unticked checkbox (also shown while a ticked one is pressed).
+    /// </summary>
+    public const string CheckboxOffSprite = "checkbox1";
+    /// <summary>
+    /// Sprite of a ticked checkbox (also shown while an unticked one is pressed).
+    /// </summary>
+    public const string CheckboxOnSprite = "checkbox2";
 
     // ---- entry points (called by Game.Boot / the scene builders) ----
 
@@ -152,13 +160,54 @@
         return b;
     }
 
-    public static UIButton Checkbox(string name, Transform parent, MonoBehaviour target, string method, string labelKey, string labelText)
-    {
-        UIButton b = Button(name, parent, target, method, labelKey, labelText);
-        b.normalSprite = "checkbox1";
-        // Checkboxes swap the button sprites: "checkbox1" is normal and "checkbox2" is pressed.
-        b.pressedSprite = "checkbox2";
+    // A checkbox: a button that keeps an on/off state. A click flips the state first and then
+    // calls target.method, so the handler already reads the new value through IsChecked.
+    public static UIButton Checkbox(string name, Transform parent, MonoBehaviour target, string method, string labelKey, string labelText,
+                                    bool isChecked = false)
+    {
+        // Built without a handler, so the toggle is the first delegate in onClick.
+        UIButton b = Button(name, parent, null, null, labelKey, labelText);
+        CheckboxState state = b.gameObject.AddComponent<CheckboxState>();
+        state.button = b;
+        state.sprite = b.GetComponent<UISprite>();
+        state.Apply(isChecked);
+        b.onClick.Add(new EventDelegate(state, "Toggle"));
+        if (target != null && method != null) b.onClick.Add(new EventDelegate(target, method));
         return b;
+    }
+
+    // A radio option: a checkbox in a group where a click always selects this option and clears
+    // the others. The first option of a group starts ticked; pass it as groupOf for the rest.
+    public static UIButton Radio(string name, Transform parent, MonoBehaviour target, string method, string labelKey, string labelText,
+                                 UIButton groupOf = null)
+    {
+        CheckboxState first = groupOf != null ? groupOf.GetComponent<CheckboxState>() : null;
+        UIButton b = Checkbox(name, parent, target, method, labelKey, labelText, first == null);
+        CheckboxState state = b.GetComponent<CheckboxState>();
+        if (first != null && first.group == null)
+        {
+            // A plain checkbox passed as groupOf becomes the first member of a new group.
+            first.group = new List<CheckboxState>();
+            first.group.Add(first);
+        }
+        state.group = first != null ? first.group : new List<CheckboxState>();
+        state.group.Add(state);
+        return b;
+    }
+
+    // False for an unticked checkbox and for a button that is not a checkbox.
+    public static bool IsChecked(UIButton checkbox)
+    {
+        CheckboxState state = checkbox != null ? checkbox.GetComponent<CheckboxState>() : null;
+        return state != null && state.isChecked;
+    }
+
+    // Sets the state (clearing the rest of a radio group when ticking) without calling the
+    // onClick handlers, so restoring a saved value does not look like a click.
+    public static void SetChecked(UIButton checkbox, bool value)
+    {
+        CheckboxState state = checkbox != null ? checkbox.GetComponent<CheckboxState>() : null;
+        if (state != null) state.Set(value);
     }
 
     public static T Tween<T>(GameObject go, float duration, bool enabled = false) where T : UITweener
@@ -207,4 +256,49 @@
             if (o != null && o.name == name) return o;
         return null;
     }
+
+    /// <summary>
+    /// The on/off state of a checkbox built by <see cref="Checkbox"/> or <see cref="Radio"/>. It keeps
+    /// the box sprite and the button's normal and pressed sprites in step with the state.
+    /// </summary>
+    public class CheckboxState : MonoBehaviour
+    {
+        public UIButton button;
+        public UISprite sprite;
+        public bool isChecked;
+        // Shared by all options of a radio group; null for a lone checkbox.
+        public List<CheckboxState> group;
+
+        // Called by the button's onClick before the caller's handler.
+        public void Toggle()
+        {
+            if (group == null) Set(!isChecked);
+            // In a group a click on the ticked option keeps it ticked, so one stays selected.
+            else Set(true);
+        }
+
+        public void Set(bool value)
+        {
+            if (value && group != null)
+            {
+                foreach (CheckboxState other in group)
+                    if (other != null && other != this) other.Apply(false);
+            }
+            Apply(value);
+        }
+
+        public void Apply(bool value)
+        {
+            isChecked = value;
+            string shown = value ? CheckboxOnSprite : CheckboxOffSprite;
+            // Pressing previews the state the click is about to produce.
+            string preview = value ? CheckboxOffSprite : CheckboxOnSprite;
+            if (button != null)
+            {
+                button.normalSprite = shown;
+                button.pressedSprite = preview;
+            }
+            if (sprite != null) sprite.spriteName = shown;
+        }
+    }
 }
